In this schedule list, rows can only be opened with the mouse, and a double-click anywhere in the list counts, even on empty space or a scroll bar. That reopens whichever row was selected earlier, or passes on no row at all.

Opening should happen only when the double-click lands on a row, and do nothing when no row is selected. While the list has the keyboard, Enter should open the selected row and Insert should start a new one, once per key press and without disturbing typing in text fields. Updating and deleting stay on their buttons.

The double-click handler on `lstProspetto` passes `lstProspetto.SelectedItem`, cast to `Ceebilancionivalori`, straight to `model.ModificaProspetto`. It never looks at where the click landed. The event belongs to the list as a whole, so the blank area under the last row and any scroll bar within the list raise it just as a row does. The comment in the handler also admits that with nothing selected a null goes through to the view model.

Take a list with rows A and B where A is selected. A double-click on the blank area below B leaves the selection alone, so the present lines call `ModificaProspetto` with A although the user pointed at nothing. If the user has moved on to other work in the meantime, A is probably loaded again over it. With no selection at all, the same gesture calls `ModificaProspetto(null)`, and whether that is harmless depends entirely on the view model.

The other half of the need is the keyboard. The file's own description lists the buttons and the double-click as the ways to reach the view model, and no key. Someone entering a series of rows therefore has to go back to the mouse for each one, even though the arrow keys can already move the selection in a list of this kind.

For the mouse I ask the list which row container holds the element that was clicked, through `ContainerFromElement`. It returns null for anything outside a row, and it copes with text or borders nested inside a row, so I need no hand-written walk up the visual tree. Merely checking `SelectedItem` for null would be shorter, but it would miss the case of A above, where a selection exists and the click is elsewhere. In that example the new lines find no container and return, while a double-click on B finds one and opens the selected row, which is B.

Both gestures then go through one small method, `ApriRigaSelezionata`, which reads the selection, returns false when there is none, and otherwise calls `ModificaProspetto` and returns true. With B selected, Enter leads to `ModificaProspetto` with B, exactly what a double-click on B gives. The cast stays a direct one, so an item of an unexpected type still throws `InvalidCastException` instead of being silently ignored. That would be a programming mistake and should stay loud.

I subscribe to `KeyDown` in the constructor that takes the view model, after `InitializeComponent`, because the list does not exist before that call. The view model builds this control by passing itself, so that constructor is the one really used. I prefer `KeyDown` to its preview form because a control inside a row then gets the key first and can consume it. The cost is that a list type which consumes Enter itself would hide it from this handler. A plain list box does not do so, but the type of `lstProspetto` still has to be checked in the markup.

Some key presses need care. Enter or Insert typed in a text field belongs to the text, so the handler leaves those events alone, and it does the same when a modifier is held. A key held down repeats, and several new rows from one long Insert would be a nuisance, so repeats are marked as handled and do nothing further. Marking them matters for Enter too, since an unhandled repeat could travel on to a default button in the window. When Enter finds no selected row, the first press is left unhandled and goes on as it does today.

I deliberately give Delete no key. `CancellaProspetto` takes no argument, so this control cannot tell it which row is highlighted. The view model probably works on the row it has loaded, and that may differ from the one the arrow keys have reached. Removing the wrong row is a far worse outcome than a trip to the button, so I record the reason next to the call. The update action has a similar uncertainty and also stays on its button. The description at the top of the file has to mention the new gestures, or it would be out of date.

A test should pin down that a double-click on empty space with A selected makes no call, that one on B opens B, and that Enter opens the selected row once even when held. It should also check that Insert calls `NuovoProspetto` once, that Enter without a selection calls nothing and stays unhandled, and that both keys pressed inside a text field leave the view model untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an editable list of schedule rows that has no computed totals. Loading hides the
- * four UCBLNI controls on the shared view model. The new, update and delete buttons, and a
- * double-click on a row, each call the matching BilancioCEEVVM method, so all row handling stays
- * in the view model. Only horizontal scrolling is passed on to the header.
+ * four UCBLNI controls on the shared view model. The new, update and delete buttons each call the
+ * matching BilancioCEEVVM method, so all row handling stays in the view model. A row is opened by
+ * a double-click on it or by Enter, and Insert starts a new one while the list has the keyboard.
+ * Only horizontal scrolling is passed on to the header.
  */
 using Controlli;
 using BilancioCEE.Model;
@@ -34,6 +35,8 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // The list exists only after InitializeComponent, so its keys are hooked up here.
+            lstProspetto.KeyDown += lstProspetto_KeyDown;
         }
         // Evento del controllo *****************************************************************************
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -53,6 +56,31 @@
                 scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
         }
 
+        // Tastiera della lista *****************************************************************************
+        private void lstProspetto_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Insert)
+                return;
+            // Inside a text field, or with a modifier held, the key is not meant for the list.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            if (e.IsRepeat)
+            {
+                // A held key acts once; its repeats must not reach the window either.
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Insert)
+            {
+                model.NuovoProspetto();
+                e.Handled = true;
+            }
+            else
+                // With no row selected, Enter is left to the window.
+                e.Handled = ApriRigaSelezionata();
+        }
+
         // Bottiniera prospetto invii ************************************************************************
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
@@ -66,13 +94,28 @@
         }
         private void btnCancella_Click(object sender, RoutedEventArgs e)
         {
+            // No key in the list calls this: it takes no row, so the one it removes may not be the
+            // one highlighted here.
             model.CancellaProspetto();
         }
         private void lstProspetto_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // With no row selected, SelectedItem is null and the cast passes null on. An item of
-            // another type makes the cast throw InvalidCastException.
-            model.ModificaProspetto((Ceebilancionivalori)lstProspetto.SelectedItem);
+            // The whole list raises this event, so a click on empty space or on a scroll bar has to
+            // be told apart from one on a row.
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null || lstProspetto.ContainerFromElement(origine) == null)
+                return;
+            ApriRigaSelezionata();
+        }
+        // Returns false when no row is selected and nothing was opened.
+        private bool ApriRigaSelezionata()
+        {
+            // An item of another type makes the cast throw InvalidCastException.
+            Ceebilancionivalori riga = (Ceebilancionivalori)lstProspetto.SelectedItem;
+            if (riga == null)
+                return false;
+            model.ModificaProspetto(riga);
+            return true;
         }
     }
 }
